Creating a PolicyProduct today immediately builds its life, annuity, loan provision, line of authority and financial activity blocks, although a policy product is normally either a life or an annuity product and many callers only need codes and names. The life block alone brings a whole tree of lists and sub-objects with it, and a block assigned right after construction makes the default one pure waste. We want those five blocks to cost nothing until somebody reads them. Callers must notice no other difference: fresh blocks still read as non-null, and assigned values, including null, still read back as assigned.

The PolicyProduct constructor fills in every child block before it returns. For the small code items and the empty lists that is cheap. For LifeProduct it is not: the comment above that assignment says that a whole tree is built, including its lists, its LifeUSAProduct and its extension. AnnuityProduct, LoanProvision, LineOfAuthority and FinancialActivity are then built in the same unconditional way, whatever the product turns out to be.

The cause is that the class uses eager construction to keep a promise about reading. Callers go straight through the blocks, for instance from policyProduct.LifeProduct to its CoverageProductList, or from policyProduct.AnnuityProduct to its FeatureProductList, with no null check in between. So the promise itself must survive: a fresh instance has to hand out a non-null block. What does not have to survive is the moment at which the block comes into being.

Take an instance created with ProductCode "WL20" and PlanName "Whole Life 20", and suppose the caller reads only those two strings back. Under the present code that instance already holds a LifeProduct tree, an AnnuityProduct, a LoanProvision, a LineOfAuthority and a FinancialActivity, none of which anyone looks at. Under the new code it holds five small holders that know how to create those objects and have created none of them. Both strings read the same in either case.

The second wasteful case is replacement. If code constructs a PolicyProduct and then assigns a LifeProduct that came from elsewhere, today the default tree is built, overwritten and left for the garbage collector. I know that the program has a type that takes over PolicyProductTypeCode and AgeCalculationType from an existing policy product, and the larger blocks are probably carried across in a similar way. With creation deferred, an assignment that arrives before the first read means the default is never built at all.

I considered the simplest form of deferral, a plain backing field with a getter that creates the block when the field is null. It has a flaw that matters here: it cannot tell "never assigned" from "assigned null". Today, setting AnnuityProduct to null and reading it back gives null. With the null-coalescing getter the same read would give a new, empty AnnuityProduct, which is a silent change in results. A separate flag per block would cure that, but five flags next to five fields are easy to get out of step.

Lazy<T> from the standard library handles both states in one field. The initial holder carries a factory that creates the default block, and the setter swaps in a holder whose factory simply returns the assigned value. An assigned null is therefore just a value like any other and reads back as null. A small private generic helper named Supplied keeps the five setters identical, so that none of them can end up treating null differently.

Thread safety is the other reason for Lazy<T>. Reading a finished PolicyProduct from several threads is harmless today as far as these properties go, because the getters only return a reference. Product objects are probably kept in a cache and shared between requests, so a getter that creates something must not let two first readers walk away with two different LifeProduct instances. The constructor overload that takes only a factory uses the mode in which one thread runs it and all the others receive the same result. That locking belongs to the first read only.

Identity within one instance matters just as much. Code that reads the block and then changes something inside it expects the change to be there on the next read. Because Value returns the same object every time once it exists, two successive reads of LifeProduct give the same reference, exactly as the auto-property does now. A shallow copy taken before the first read shares the holder, so the original and the copy still end up with one common block, which is also what happens today.

I limit this to the five typed blocks. The AttributeValueItem members and the lists stay in the constructor, since a holder for each of them would save little or nothing. OLifEExtension stays there as well: it is declared as dynamic and its fields are reached by name, so I prefer to leave its creation as direct as it is. JurisdictionApprovalList sits between two of the affected assignments and keeps its own, so it is still an empty list on a fresh instance.

Serialization deserves some thought, because a model like this is probably read from or written to some external format. The public surface keeps its property names and types, with a public getter and setter each, and the holders are private fields, so anything that works through public properties sees the same shape. A writer that visits every property will trigger all five creations and emit what it emits now. A reader that fills existing objects gets one from the getter, and a reader that assigns new ones uses the setter.

Something that copies private fields by reflection would now meet holders with delegates inside instead of plain blocks. The class carries no Serializable attribute, so classic binary serialization is not a concern, but whether a field-level cloning helper is applied to policy products still has to be checked. I also assume that the child constructors only set defaults. If one of them reads something that changes over time, or can throw, that would now happen at the first read and not during construction.

The comments must follow the behaviour. The summary on the constructor says that every child block is created there, which stops being true, while its warning remains valid: both LifeProduct and AnnuityProduct still read as non-null, so null says nothing about the product kind. I keep that warning and state which blocks wait for their first read. The remark that constructing a PolicyProduct builds the whole LifeProduct tree has to go together with the assignment it describes.

Tests should pin the contract for each of the five blocks, since a slip in one setter would be easy to miss. A fresh instance returns a non-null block, and a second read returns the same reference. An assigned object comes back as that same object, whether or not the default was read beforehand. An assigned null comes back as null. A parallel first read from several threads yields one single instance. JurisdictionApprovalList and OLifEExtension should be checked as non-null too.

The deferral itself is harder to observe from outside, because any read through the property triggers the creation. I do not want to add a public member just to expose it, since a new public property could leak into serialized output and would invite callers to mistake "not read yet" for "not supplied". A test that wants to guard the saving can compare the bytes allocated for a bare construction with those for a construction followed by reading all five blocks. The contract tests above matter more, because they protect callers.

@@ -1,5 +1,6 @@
 using FendeVan.Core.Models.ACORD2.Extensions;
 using FendeVan.Core.Models.Common;
+using System;
 using System.Collections.Generic;
 
 namespace FendeVan.Core.Models.ACORD2
@@ -9,6 +10,44 @@
     /// </summary>
     public class PolicyProduct : AttributeValueItem
     {
+        // The larger child blocks are held lazily: the default block is built on the first read,
+        // once, even when several threads read at the same time. Assigning a block before that
+        // means the default is never built.
+
+        /// <summary>
+        /// 壽險商品（首次讀取時建立）
+        /// </summary>
+        private Lazy<LifeProduct> _lifeProduct = new Lazy<LifeProduct>(() => new LifeProduct());
+
+        /// <summary>
+        /// 年金商品（首次讀取時建立）
+        /// </summary>
+        private Lazy<AnnuityProduct> _annuityProduct = new Lazy<AnnuityProduct>(() => new AnnuityProduct());
+
+        /// <summary>
+        /// 保單貸款設定（首次讀取時建立）
+        /// </summary>
+        private Lazy<LoanProvision> _loanProvision = new Lazy<LoanProvision>(() => new LoanProvision());
+
+        /// <summary>
+        /// 文件契約管理（首次讀取時建立）
+        /// </summary>
+        private Lazy<LineOfAuthority> _lineOfAuthority = new Lazy<LineOfAuthority>(() => new LineOfAuthority());
+
+        /// <summary>
+        /// 財務資訊（首次讀取時建立）
+        /// </summary>
+        private Lazy<FinancialActivity> _financialActivity = new Lazy<FinancialActivity>(() => new FinancialActivity());
+
+        /// <summary>
+        /// Wraps an assigned block. An assigned null is kept and reads back as null; it does not
+        /// bring the default block back.
+        /// </summary>
+        private static Lazy<T> Supplied<T>(T value)
+        {
+            return new Lazy<T>(() => value);
+        }
+
         /// <summary>
         /// 保險公司代碼
         /// </summary>
@@ -93,22 +132,38 @@
         /// <summary>
         /// 壽險商品
         /// </summary>
-        public LifeProduct LifeProduct { set; get; }
+        public LifeProduct LifeProduct
+        {
+            set { this._lifeProduct = Supplied(value); }
+            get { return this._lifeProduct.Value; }
+        }
 
         /// <summary>
         /// 年金商品
         /// </summary>
-        public AnnuityProduct AnnuityProduct { set; get; }
+        public AnnuityProduct AnnuityProduct
+        {
+            set { this._annuityProduct = Supplied(value); }
+            get { return this._annuityProduct.Value; }
+        }
 
         /// <summary>
         /// 保單貸款設定
         /// </summary>
-        public LoanProvision LoanProvision { set; get; }
+        public LoanProvision LoanProvision
+        {
+            set { this._loanProvision = Supplied(value); }
+            get { return this._loanProvision.Value; }
+        }
 
         /// <summary>
         /// 文件契約管理
         /// </summary>
-        public LineOfAuthority LineOfAuthority { set; get; }
+        public LineOfAuthority LineOfAuthority
+        {
+            set { this._lineOfAuthority = Supplied(value); }
+            get { return this._lineOfAuthority.Value; }
+        }
 
         /// <summary>
         /// 核准銷售類型
@@ -118,7 +173,11 @@
         /// <summary>
         /// 財務資訊
         /// </summary>
-        public FinancialActivity FinancialActivity { set; get; }
+        public FinancialActivity FinancialActivity
+        {
+            set { this._financialActivity = Supplied(value); }
+            get { return this._financialActivity.Value; }
+        }
 
         /// <summary>
         /// Hides the base member. The constructor stores the policy-product extension type, whose
@@ -127,9 +186,11 @@
         new public dynamic OLifEExtension { set; get; }
 
         /// <summary>
-        /// Every child block is created, including both LifeProduct and AnnuityProduct. Which
-        /// product kind applies therefore cannot be told by checking for null. It has to come from
-        /// the contents of each block.
+        /// Creates the code items, the lists and the extension. LifeProduct, AnnuityProduct,
+        /// LoanProvision, LineOfAuthority and FinancialActivity wait for their first read.
+        /// Every child block still reads as non-null on a fresh instance, including both
+        /// LifeProduct and AnnuityProduct. Which product kind applies therefore cannot be told by
+        /// checking for null. It has to come from the contents of each block.
         /// </summary>
         public PolicyProduct()
         {
@@ -153,19 +214,7 @@
 
             this.IllustrationRequiredForSaleInd = new AttributeValueItem();
 
-            // Constructing a PolicyProduct therefore also builds a whole LifeProduct tree,
-            // including its lists, its LifeUSAProduct and its extension.
-            this.LifeProduct = new LifeProduct();
-
-            this.AnnuityProduct = new AnnuityProduct();
-
-            this.LoanProvision = new LoanProvision();
-
-            this.LineOfAuthority = new LineOfAuthority();
-
             this.JurisdictionApprovalList = new List<JurisdictionApproval>();
-
-            this.FinancialActivity = new FinancialActivity();
 
             this.OLifEExtension = new PolicyProductOLifEExtension();
         }
